The PVE limits for idle income and the world boss only exist as bare numbers. Every caller has to clamp idle durations and item counts, and work out the boss cooldown, on its own. If one caller forgets a bound or gets it wrong, rewards can exceed the caps or a cooldown can come out negative. I want the PVE settings to apply these bounds themselves so all callers get the same results.

Whole_PVE sets out the idle-income rules as constants: MaxResIdleTime and MaxItemIdleTime at 28800, MaxItemCount at 25, and WorldBossBattleInterval at 14400 seconds. Nothing in the class enforces any of them. Whatever code computes idle income or checks the boss has to repeat the same comparisons. The risky cases are the ones that are easy to miss. An elapsed time can go negative when the clock or a stored timestamp is off, and an item count can run past the cap. For the boss, the remaining time can go below zero once the interval has passed. It can also exceed the interval if the stored last-battle time is later than now. Any one of these slips turns into too many rewards or a nonsense countdown.

Each constant could be documented more carefully, but that still leaves the arithmetic spread across callers. The better fix is to put the bounds next to the constants that define them, as static methods in the same static class. The constants keep their names, types and values, so existing references still compile and behave the same. The resource and item idle limits are separate constants and could diverge later. For that reason each gets its own public clamp, and both share one private helper that takes the limit. Idle time is accepted as a long, because elapsed times are usually differences of long timestamps. Since the result never exceeds the limit, it fits safely back into an int. I do not build a conversion from idle time to an item count out of IdleItemRefreshInterval, because its comment gives no unit. I only clamp the count to MaxItemCount.

For the world boss, the cooldown is lastBattleTime plus the interval minus now, in seconds, as the interval's comment says. A result below zero becomes 0, meaning the boss can be fought. A result above the interval is capped at the interval, so a last-battle time in the future cannot lock a player out for longer than one interval.

Some examples with the new methods. An idle time of 30000 clamps to 28800. An idle time of -5 gives 0, and exactly 28800 stays 28800. An item count of 40 becomes 25, and -1 becomes 0. With lastBattleTime 1000 and now 10000, the cooldown is 1000 + 14400 - 10000 = 5400. At now 15400 it is exactly 0, and later than that it stays 0. With lastBattleTime 20000 and now 10000, the raw value would be 24400, but it is capped at 14400. Today none of these cases is handled anywhere in the class, so callers get whatever their own arithmetic produces.

Tests should cover each boundary. That means negative input, exactly the limit, one above the limit, and a value inside the range, for both idle clamps and the item count. For the boss cooldown, tests should cover the exact moment the interval ends, one second before it, and a last-battle time later than now. Callers probably still use their own checks, so moving them onto these methods is follow-up work. It does not need to happen in the same step, because nothing existing changes.

@@ -90,9 +90,40 @@
         /// </summary>
         public const int MaxItemCount = 25;
         /// <summary>
+        /// 将资源收益闲置时长限制在[0, MaxResIdleTime]
+        /// </summary>
+        public static int ClampResIdleTime(long idleTime) {
+            return ClampIdleTime(idleTime, MaxResIdleTime);
+        }
+        /// <summary>
+        /// 将物品收益闲置时长限制在[0, MaxItemIdleTime]
+        /// </summary>
+        public static int ClampItemIdleTime(long idleTime) {
+            return ClampIdleTime(idleTime, MaxItemIdleTime);
+        }
+        /// <summary>
+        /// 将物品收益总数限制在[0, MaxItemCount]
+        /// </summary>
+        public static int ClampItemCount(int count) {
+            if (count < 0) return 0;
+            return count > MaxItemCount ? MaxItemCount : count;
+        }
+        private static int ClampIdleTime(long idleTime, int max) {
+            if (idleTime < 0) return 0;
+            return idleTime > max ? max : (int)idleTime;
+        }
+        /// <summary>
         /// 世界BOSS挑战间隔时间(秒)
         /// </summary>
         public const int WorldBossBattleInterval = 14400;
+        /// <summary>
+        /// 距离下次可挑战世界BOSS的剩余时间(秒),0表示可挑战
+        /// </summary>
+        public static long GetWorldBossCooldown(long lastBattleTime, long now) {
+            long remain = lastBattleTime + WorldBossBattleInterval - now;
+            if (remain < 0) return 0;
+            return remain > WorldBossBattleInterval ? WorldBossBattleInterval : remain;
+        }
     }
     #endregion
     #region 排行榜
